Changing the line style of a table cell border also updates the facing border of the neighbouring cells, but changing its width or color does not. The two halves of one shared edge can therefore end up with different widths or colors. All three values should behave alike: the neighbours follow, and a single undo restores both sides. Formatting a border fully also takes three separate undoable steps per side. Callers should be able to set style, width and color together, for one side or for the cell's whole outline, and take it back with one undo.

The three setters on a border accessor look symmetrical, but they do different amounts of work. SetLineStyle opens a history transaction, asks FindAdjacentCells for the neighbours, writes the style to their facing side, then writes it to this cell. SetLineWidth and SetColor build one history item for this cell, add it and call Redo. The comment above SetLineWidth says so openly: width and color leave the neighbours as they are.

That difference is the cause of the problem. An edge between two cells is stored twice, once on each cell, and the line style code already accepts that both copies must agree. Nothing about a width or a color makes it less a property of the shared edge than a style is. As it stands, two cells can agree that the line is single and disagree about how thick it is, and which copy wins then depends on whatever draws the table.

Take two cells side by side in one row, A on the left and B on the right, with both copies of their shared edge at width 1. Setting LineWidth to 3 on A's right side today adds one history item, so A's right becomes 3 and B's left stays 1. With the change, the edge consists of B's left and A's right, both become 3, and one undo returns both to 1. Color follows the same path: painting A's right side red now also paints B's left side red.

The second gap is the number of steps. Each setter puts its own entry into the history, so giving one side a style, a width and a color takes three assignments and, unless something further out groups them, three undos. A full outline is twelve assignments. A user who thinks of that as one action should be able to undo it as one, and the accessor is the natural place to offer it because it already knows both sides of the edge.

The smallest fix would be to copy the SetLineStyle pattern into SetLineWidth and SetColor. I decide against it. That gives three copies of the transaction and the neighbour loop, and it still does not help with setting several values at once. Calling the existing setters inside an outer transaction would mean nesting BeginTransaction, and I would rather not rest on how nested transactions behave without having checked it.

Instead I separate two questions that SetLineStyle mixes: which cell sides make up the edge, and what gets written to them. The accessor answers the first through AddToEdge, which appends the neighbours' facing sides and then its own side. A small internal class, BorderEdgeFormatting, answers the second. It holds the list of sides, opens one transaction, and applies an action to every side in it. The existing three history item types do the writing exactly as before, so undo uses the same machinery.

On top of that, SetBorder on the accessor writes all three values for one side, and SetOutline on Borders does it for left, right, top and bottom. Both end in the same Modify method, so there is only one try and finally to get right. If a history item throws halfway, EndTransaction still runs, as it does for line style now.

The order of writing stays what the line style code uses: neighbours first, this cell last. Within one cell, SetBorder applies the style, then the width, then the color. I pick that order deliberately. Should a change of style ever influence the width, the width the caller asked for is still written afterwards and has the final word.

For the outline I collect all four edges before writing anything. The search for cells above and below probably relies on layout positions, and a width is the kind of value that might move them. Collecting first means the later sides are not searched for in a table that is already partly changed. Collecting also happens before the transaction opens, so a failure in the search leaves nothing to close.

Edges without neighbours need no special handling. FindAdjacentCells returns null by default, and the existing comments mention the top side of the first row as another null case. AddToEdge then adds only the cell's own side. Setting the color of such a top side gives one history item with the same value as today, now wrapped in a transaction. I also keep reading AdjacentSide inside the loop, so a side that has no neighbours never asks for a facing side it does not have.

There is a visible consequence for existing callers. Code that sets a width or a color and relies on the neighbour staying different will see it change, which is the point of the request. Code that already sets both halves by hand gets the same final values, since the second assignment simply repeats the first across the same edge. The public properties keep their names and types, and the getters still read this cell's own border.

Construction is unaffected. TableCell creates its Borders in its own constructor with new Borders(this), and no new work happens at that point: an edge is built only when a value is set. One thing still has to be checked: the neighbour search now runs for width and color too, so whatever it assumes about vertically merged cells applies to those setters as well. It probably holds already, because line style edits depend on it.

Tests should pin the two-cell case for width and for color: after the assignment both copies hold the new value, and after one undo both hold their old ones, including when the old values differed between the cells. A test on an interior side such as Vertical should show that only the cell itself changes. For SetBorder, the test should read back all three values on both cells and then undo once.

For SetOutline, the useful test is a cell in the middle of a three by three table with equal columns. Its four sides and the facing sides of the cells to the left, right, above and below should carry the new values, the corner cells should be untouched, and one undo should restore everything. Repeating it on the top left cell covers the sides that have no neighbour. The comments that describe width and color as local to one cell become false, so they change together with the behaviour.

@@ -3,13 +3,15 @@
  * document's undo history. Borders builds eight accessors up front, one per BorderSide value, and
  * its indexer picks one by casting the side to an array index. Each accessor reads line style,
  * width and color straight from the cell core's borders. It writes them by adding a history item
- * and calling its Redo, so the change is both applied and undoable. Changing a line style also
- * restyles the facing side of neighbouring cells inside one history transaction, so a shared edge
- * stays consistent and undoes as a single step.
+ * and calling its Redo, so the change is both applied and undoable. Changing line style, width or
+ * color also changes the facing side of neighbouring cells inside one history transaction, so a
+ * shared edge stays consistent and undoes as a single step. SetBorder writes all three values of
+ * one side, and Borders.SetOutline those of the four outer sides, as a single step too.
  */
 namespace DevExpress.XtraRichTextEdit {
 	#region Borders
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using DevExpress.XtraRichTextEdit.Utils;
 	using DevExpress.XtraRichTextEdit.Tables;
@@ -39,6 +41,20 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Gives the four outer sides of the cell the same line style, width and color, together
+		/// with the facing sides of its neighbours. One undo takes back the whole outline.
+		/// </summary>
+		public void SetOutline(BorderLineStyle lineStyle, int lineWidth, System.Drawing.Color color) {
+			// All four edges are collected before the first write, so the search for neighbours
+			// never runs on a partly changed outline.
+			BorderEdgeFormatting edge = new BorderEdgeFormatting(cell.DocumentManager);
+			this[BorderSide.Left].AddToEdge(edge);
+			this[BorderSide.Right].AddToEdge(edge);
+			this[BorderSide.Top].AddToEdge(edge);
+			this[BorderSide.Bottom].AddToEdge(edge);
+			edge.SetBorder(lineStyle, lineWidth, color);
+		}
 		BorderSideFormattingTableCellAccessor[] CreateAccessors() {
 			// Eight matches the eight cases handled by Create; a larger count would reach its
 			// default branch and raise an internal exception.
@@ -48,6 +64,86 @@
 				result[i] = BorderSideFormattingTableCellAccessor.Create(cell, (BorderSide)i );
 			return result;
 		}
+	}
+	#endregion
+	#region BorderEdgeFormatting
+	/// <summary>
+	/// Collects the cell sides that make up one or more edges and writes border values to all of
+	/// them. Each Set method is one history transaction, so a single undo restores every side.
+	/// </summary>
+	class BorderEdgeFormatting {
+		struct EdgePart {
+			public TableCellCore Cell;
+			public BorderSide Side;
+		}
+		#region Fields
+		readonly DocumentManager documentManager;
+		readonly List<EdgePart> parts = new List<EdgePart>();
+		#endregion
+		public BorderEdgeFormatting(DocumentManager documentManager) {
+			this.documentManager = documentManager;
+		}
+		#region Methods
+		public void AddPart(TableCellCore cell, BorderSide side) {
+			EdgePart part = new EdgePart();
+			part.Cell = cell;
+			part.Side = side;
+			parts.Add(part);
+		}
+		public void SetLineStyle(BorderLineStyle lineStyle) {
+			Modify(delegate(EdgePart part) { ApplyLineStyle(part, lineStyle); });
+		}
+		public void SetLineWidth(int lineWidth) {
+			Modify(delegate(EdgePart part) { ApplyLineWidth(part, lineWidth); });
+		}
+		public void SetColor(System.Drawing.Color color) {
+			Modify(delegate(EdgePart part) { ApplyColor(part, color); });
+		}
+		public void SetBorder(BorderLineStyle lineStyle, int lineWidth, System.Drawing.Color color) {
+			Modify(delegate(EdgePart part) {
+				// The style goes first, so the requested width and color are written last.
+				ApplyLineStyle(part, lineStyle);
+				ApplyLineWidth(part, lineWidth);
+				ApplyColor(part, color);
+			});
+		}
+		void Modify(Action<EdgePart> modify) {
+			documentManager.History.BeginTransaction();
+			try {
+				foreach (EdgePart part in parts)
+					modify(part);
+			}
+			finally {
+				// EndTransaction runs even if a history item throws, so the history is not left
+				// inside an open transaction.
+				documentManager.History.EndTransaction();
+			}
+		}
+		void ApplyLineStyle(EdgePart part, BorderLineStyle lineStyle) {
+			ModifyBorderLineStyleHistoryItem item = new ModifyBorderLineStyleHistoryItem();
+			item.BorderSide = part.Side;
+			item.Cell = part.Cell;
+			item.LineStyle = lineStyle;
+			documentManager.History.Add(item);
+			item.Redo(documentManager);
+		}
+		void ApplyLineWidth(EdgePart part, int lineWidth) {
+			ModifyBorderLineWidthHistoryItem item = new ModifyBorderLineWidthHistoryItem();
+			item.BorderSide = part.Side;
+			item.Cell = part.Cell;
+			item.LineWidth = lineWidth;
+			documentManager.History.Add(item);
+			item.Redo(documentManager);
+		}
+		void ApplyColor(EdgePart part, System.Drawing.Color color) {
+			ModifyBorderColorHistoryItem item = new ModifyBorderColorHistoryItem();
+			item.BorderSide = part.Side;
+			item.Cell = part.Cell;
+			item.Color = color;
+			documentManager.History.Add(item);
+			item.Redo(documentManager);
+		}
+		#endregion
 	}
 	#endregion
 	#region BorderSideFormattingTableCellAccessor (abstract class)
@@ -104,19 +200,20 @@
 		DocumentManager DocumentManager { get { return cell.DocumentManager; } }
 		/// <summary>
 		/// The getters read the cell core's current border for this side; the setters go through
-		/// history so undo can restore the old value.
+		/// history so undo can restore the old value, and they write the facing side of
+		/// neighbouring cells along with this one.
 		/// </summary>
 		public BorderLineStyle LineStyle { 
 			get { return CellCoreBorders[BorderSide].LineStyle; }
-			set { SetLineStyle(value); }
+			set { CreateEdge().SetLineStyle(value); }
 		}
 		public int LineWidth {
 			get { return CellCoreBorders[BorderSide].LineWidth; }
-			set { SetLineWidth(value); }
+			set { CreateEdge().SetLineWidth(value); }
 		}
 		public System.Drawing.Color Color {
 			get { return CellCoreBorders[BorderSide].Color; }
-			set { SetColor(value); }
+			set { CreateEdge().SetColor(value); }
 		}
 		#endregion
 		#region Methods
@@ -144,68 +241,39 @@
 			}
 			return result;
 		}
-		void SetLineStyleToAdjacentCells(TableCellCoreCollection adjacentCells, BorderLineStyle lineStyle) {
-			int count = adjacentCells.Count;
-			for (int i = 0; i < count; i++) {
-				// Each neighbour gets its own history item, added before its Redo. The side
-				// written is the facing side, for example Right on the left neighbour of a Left
-				// edit.
-				ModifyBorderLineStyleHistoryItem item = new ModifyBorderLineStyleHistoryItem();
-				item.BorderSide = this.AdjacentSide;
-				item.Cell = adjacentCells[i];
-				item.LineStyle = lineStyle;
-				this.DocumentManager.History.Add(item);
-				item.Redo(this.DocumentManager);
-			}
-		}
-		/// <summary>
-		/// Default for sides with no neighbours: null tells SetLineStyle to change only this cell.
+		/// <summary>
+		/// Adds the facing sides of the neighbours and then this cell's own side to the edge, which
+		/// is also the order in which they are written.
+		/// </summary>
+		internal void AddToEdge(BorderEdgeFormatting edge) {
+			// A null result, as for the top side of the first row, leaves only this cell's side.
+			TableCellCoreCollection adjacentCells = FindAdjacentCells();
+			if (adjacentCells != null) {
+				int count = adjacentCells.Count;
+				// The side added is the facing side, for example Right on the left neighbour of a
+				// Left edit.
+				for (int i = 0; i < count; i++)
+					edge.AddPart(adjacentCells[i], this.AdjacentSide);
+			}
+			edge.AddPart(CellCore, this.BorderSide);
+		}
+		BorderEdgeFormatting CreateEdge() {
+			BorderEdgeFormatting edge = new BorderEdgeFormatting(this.DocumentManager);
+			AddToEdge(edge);
+			return edge;
+		}
+		/// <summary>
+		/// Default for sides with no neighbours: null tells AddToEdge to add only this cell's side.
 		/// </summary>
 		protected virtual TableCellCoreCollection FindAdjacentCells() {
 			return null;
 		}
-		void SetLineStyle(BorderLineStyle lineStyle) {
-			// The transaction groups the neighbours' items with this cell's item, so a single undo
-			// restores the whole edge.
-			this.DocumentManager.History.BeginTransaction();
-			try {
-				// Neighbours are updated before this cell; a null result, as for the top side of
-				// the first row, skips them.
-				TableCellCoreCollection adjacentCells = FindAdjacentCells();
-				if (adjacentCells != null)
-					SetLineStyleToAdjacentCells(adjacentCells, lineStyle);
-				ModifyBorderLineStyleHistoryItem item = new ModifyBorderLineStyleHistoryItem();
-				item.BorderSide = this.BorderSide;
-				item.Cell = CellCore;
-				item.LineStyle = lineStyle;
-				this.DocumentManager.History.Add(item);
-				item.Redo(this.DocumentManager);
-			}
-			finally {
-				// EndTransaction runs even if a history item throws, so the history is not left
-				// inside an open transaction.
-				this.DocumentManager.History.EndTransaction();
-			}
-		}
-		/// <summary>
-		/// Unlike line style, width and color change only this cell's side and leave neighbours as
-		/// they are.
-		/// </summary>
-		void SetLineWidth(int lineWidth) {
-			ModifyBorderLineWidthHistoryItem item = new ModifyBorderLineWidthHistoryItem();
-			item.BorderSide = this.BorderSide;
-			item.Cell = CellCore;
-			item.LineWidth = lineWidth;
-			this.DocumentManager.History.Add(item);
-			item.Redo(this.DocumentManager);
-		}
-		void SetColor(System.Drawing.Color color) {
-			ModifyBorderColorHistoryItem item = new ModifyBorderColorHistoryItem();
-			item.BorderSide = this.BorderSide;
-			item.Cell = CellCore;
-			item.Color = color;
-			this.DocumentManager.History.Add(item);
-			item.Redo(this.DocumentManager);
+		/// <summary>
+		/// Writes line style, width and color of this side and of the neighbours' facing sides in
+		/// one step, so a single undo restores all of them.
+		/// </summary>
+		public void SetBorder(BorderLineStyle lineStyle, int lineWidth, System.Drawing.Color color) {
+			CreateEdge().SetBorder(lineStyle, lineWidth, color);
 		}
 		#endregion
 	}
